The update check test only tries two offers: the program's own version, which must stay silent, and one newer version, which must show the notice. Nothing pins what happens for an older version, for a release that differs only in its minor number, for a major and minor that point in opposite directions, or when the server has no version file at all. Please cover those cases. The tests that redirect the update address also leave it redirected, in the program's config file and in the running settings. They should leave both as they found them.

The test named `UpdateCheckShowsANoticeForANewerVersionOnly` promises more than it tests. It offers the program's own version and expects the count of download notices to stay at `before`, then offers the version file as it is served and expects `before + 1`. The word "only" in its name is backed by a single silent case, equality. An older version on the server is never tried, although that is exactly what a server sends when its file lags behind the installed program.

The comparison has two parts, since the test rewrites both `<Platform>` and `<PlatformMinor>`. Two-part comparisons tend to go wrong in one way: each number is compared on its own instead of the major one first. Take a program at 1.4 as an example. An offer of 0.5 has the larger minor number and is still older, while an offer of 2.3 has the smaller minor number and is still newer. A check that merely asks whether either number is larger would wrongly announce 0.5, and one that asks for both to be larger would miss 2.3. With the present lines the only rewritten offer is 1.4 itself, so neither mistake would show in that case.

So I want four offers relative to the assembly's version: minor one up, major up with minor down, minor one down, and major down with minor up. For a program at 1.4 these are 1.5, 2.3, 1.3 and 0.5, and the expected notices are one, one, none and none. Writing them as offsets keeps them right when the program's version moves on, as the present test already does by reading the version from the `MainWindow` assembly.

The offsets have an edge. If the minor number is 0, one less is negative, which a version file would hardly carry, so I clamp the minor at 0. At 1.0 the lowered offer then becomes 1.0, the program's own version, which must be silent anyway, and the raised major becomes 2.0, which is still newer. Both expectations hold. I do not clamp the major number: at major 0 a clamp would turn the fourth offer into a genuinely newer one and make its expectation false. A major of minus one would at least still be older, and I only expect that to matter for a program that has not reached version 1.

A further gap is the server that answers but has no version file. Removing `latest.info` from the served folder gives that case, and the only sensible outcome is no notice. The comment in the first start test says its update check asks an address where nothing answers, so a failed request is probably already swallowed by the program. A missing file most likely ends in the same handling, but that still has to be checked by running it.

All of these need the same setup: the folder copied, a free port found, the Python server started, the wait until it accepts a connection, and the setting pointed at it. Adding every case to the one long test would work, but the first failure would hide the rest and the message would not say which offer went wrong. Copying the setup is worse. I therefore keep the setup where it is and turn that method into a helper that takes the check as an action and hands it the path of the version file. The existing test becomes one caller, the four offers become a theory with one row each, and the missing file gets its own test.

Each caller begins from a clean version file, because the setup copies the served files with overwriting on. The theory rows can rewrite `latest.info` and the last test can delete it without affecting whichever test runs next. The price is one server process per row, which I accept for separate results.

The counting moves into one place as well. Today the test takes `before` once and compares against it twice, repeating the reflected call to `CheckForUpdates`. I would rather measure the notices one check adds: count, call, count again, subtract. The own version then gives 0 where it used to compare `before` with the new count, and the served newer version gives 1 where it used to compare `before + 1`. The two expectations are equally strict, and the filter on the `Download` button text stays as it is.

One assumption sits under the rows that expect a notice: that a second notice is added even if an earlier one is still in the list. The present code measures from `before` rather than from zero, which suggests earlier notices were expected and do not suppress new ones. I take that as probable. If the program turns out to merge notices, those rows will say so at once by reporting 0 instead of 1.

With several tests pointing the `UpdateServer` setting at a server, what is left behind matters more. Currently the setting is assigned inside the `try` and the `finally` only kills the server, so anything that runs afterwards in the same process asks a port where nothing listens any more. I save the value before the server starts and put it back in the `finally`. I put it back before the kill, so that an exception from killing a server that has already gone cannot skip the restoration.

The first start test has the same flaw on disk. It rewrites the `<value>` in the program's config file in the base directory and never undoes it. The build output then keeps a dead update address until that file is copied afresh, and somebody who starts the program from there would probably never hear of an update. I read the file before the rewrite and write it back once the started process has been killed.

For that I keep bytes rather than text. Reading as text and writing it back could drop a byte order mark, so the file would not be quite the one that was found. The restoration comes straight after the `using` block rather than in a `finally` of its own. Failures while polling the database are already caught inside the loop, so the gap left is mainly a process that fails to start, and wrapping the whole block in another level for that does not seem worth it.

What the tests should pin down in the end is simple to state: the major number decides first, the minor number decides only between equal majors, and neither an older version, the same version nor an absent one leads to a download notice. Nothing in the program itself changes. If the mixed offers expose a fault in its comparison, the repair belongs there and the expected counts stay.

@@ -22,6 +22,22 @@
             this.program = program;
         }
 
+        // The number of update notices, told by their download button, that one update check adds.
+        int NoticesOfACheck()
+        {
+            Func<int> notices = () => program.Messages().Count(m => m.Button != null && m.Button.Text == App.UiStrings.Download);
+            int before = program.Ui(notices);
+            ProgramFixture.Call(program.Window, "CheckForUpdates");
+            return program.Ui(notices) - before;
+        }
+
+        // The text of the version file, changed to offer the given version.
+        static string Offered(string info, int major, int minor)
+        {
+            info = Regex.Replace(info, "<Platform>[0-9]+<", "<Platform>" + major + "<");
+            return Regex.Replace(info, "<PlatformMinor>[0-9]+<", "<PlatformMinor>" + minor + "<");
+        }
+
         [Fact]
         public void DeskShowsTheItemsOfItsFolderAsTiles()
         {
@@ -38,6 +54,7 @@
             // The update check of a first start asks this machine, where nothing answers: the
             // setting in the program's config file points it there.
             var config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyteNo.exe.config");
+            var shipped = File.ReadAllBytes(config);
             File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "<value>http[^<]*</value>", "<value>http://127.0.0.1:9/</value>"));
             var start = new ProcessStartInfo("mono", "CyteNo.exe") { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false };
             start.EnvironmentVariables["HOME"] = home;
@@ -69,6 +86,8 @@
                 }
                 process.Kill();
             }
+            // The config file goes back to what it was: the program may be started from here again.
+            File.WriteAllBytes(config, shipped);
             Assert.Equal(new long[] { 0, 1, 2, 3 }, tags);
             // A data row for each built-in tag, each seeded once and added without an id: the store gives each its own.
             Assert.Equal(new long[] { 0, 1, 2, 3 }, seeded.Select(d => d.DataID));
@@ -79,14 +98,15 @@
             Assert.Equal(new string[] { null }, bookmarked);
         }
 
-        [Fact]
-        public void UpdateCheckShowsANoticeForANewerVersionOnly()
+        // Runs the check while the update server answers; the check gets the path of the served version file.
+        void WithUpdateServer(Action<string> check)
         {
             // The update server's stand-in, served on this machine, and the setting pointed at it.
             var served = Path.Combine(ProgramFixture.Home, "UpdateServer");
             Directory.CreateDirectory(served);
             foreach (var file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer")))
                 File.Copy(file, Path.Combine(served, Path.GetFileName(file)), true);
+            var address = CyteNo.Properties.Settings.Default["UpdateServer"];
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -96,26 +116,57 @@
                 {
                     ProgramFixture.Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
                     CyteNo.Properties.Settings.Default["UpdateServer"] = "http://127.0.0.1:" + port + "/";
-                    Func<int> notices = () => program.Messages().Count(m => m.Button != null && m.Button.Text == App.UiStrings.Download);
-                    int before = program.Ui(notices);
-
-                    // The program's own version: no notice.
-                    var version = typeof(MainWindow).Assembly.GetName().Version;
-                    var latest = Path.Combine(served, "latest.info");
-                    var newer = File.ReadAllText(latest);
-                    File.WriteAllText(latest, Regex.Replace(Regex.Replace(newer, "<Platform>[0-9]+<", "<Platform>" + version.Major + "<"), "<PlatformMinor>[0-9]+<", "<PlatformMinor>" + version.Minor + "<"));
-                    ProgramFixture.Call(program.Window, "CheckForUpdates");
-                    Assert.Equal(before, program.Ui(notices));
-
-                    // The newer version of the stand-in: the notice with its download button.
-                    File.WriteAllText(latest, newer);
-                    ProgramFixture.Call(program.Window, "CheckForUpdates");
-                    Assert.Equal(before + 1, program.Ui(notices));
+                    check(Path.Combine(served, "latest.info"));
                 }
                 finally
                 {
+                    CyteNo.Properties.Settings.Default["UpdateServer"] = address;
                     server.Kill();
                 }
         }
+
+        [Fact]
+        public void UpdateCheckShowsANoticeForANewerVersionOnly()
+        {
+            WithUpdateServer(latest =>
+            {
+                // The program's own version: no notice.
+                var version = typeof(MainWindow).Assembly.GetName().Version;
+                var newer = File.ReadAllText(latest);
+                File.WriteAllText(latest, Offered(newer, version.Major, version.Minor));
+                Assert.Equal(0, NoticesOfACheck());
+
+                // The newer version of the stand-in: the notice with its download button.
+                File.WriteAllText(latest, newer);
+                Assert.Equal(1, NoticesOfACheck());
+            });
+        }
+
+        // The offered version as steps from the program's own, and the notices it should give.
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, -1, 1)]
+        [InlineData(0, -1, 0)]
+        [InlineData(-1, 1, 0)]
+        public void UpdateCheckComparesTheMajorVersionBeforeTheMinor(int major, int minor, int expected)
+        {
+            WithUpdateServer(latest =>
+            {
+                var version = typeof(MainWindow).Assembly.GetName().Version;
+                // A minor version of 0 has none below it: it stays 0.
+                File.WriteAllText(latest, Offered(File.ReadAllText(latest), version.Major + major, Math.Max(version.Minor + minor, 0)));
+                Assert.Equal(expected, NoticesOfACheck());
+            });
+        }
+
+        [Fact]
+        public void UpdateCheckShowsNoNoticeWhenTheServerHasNoVersionFile()
+        {
+            WithUpdateServer(latest =>
+            {
+                File.Delete(latest);
+                Assert.Equal(0, NoticesOfACheck());
+            });
+        }
     }
 }
